In the treatment form, a procedure code with a space before or after it, such as " A12", finds nothing, and a procedure whose description is blank or ends in a space loses its selection. Surrounding whitespace should not affect which procedure is matched.

OnAfterItemNameFilterChanged decides how to read the field by asking whether the raw text contains a space, and only trims afterwards. A stray space at either end is therefore enough to send a plain code down the full-label path, where it can never equal a code, two spaces and a description. The summary above the method already promises that " A12" matches code "A12", so the code contradicts its own description.

The same ordering hurts the second pass. The binding rewrites the text to the item's label, TextChanged fires again, and the label has to resolve to the same item. The typed side is trimmed but the label built from the data is not, so a description that is blank or ends in a space fails the comparison and TreatmentItem becomes null. The form then probably clears the text the user has just entered.

I trim once, before choosing the path, and trim the label inside the comparison too. Cleaning only the typed text would fix the stray space around a code but still lose descriptions with trailing whitespace. Dropping the space test and trying both lookups on every change would also work, but it blurs a distinction the method makes on purpose. With code "A12" and description "Filling", " A12" gives null today and the procedure afterwards; "A12  Filling" matches both before and after. With description "Filling ", the rewritten label gives null today and finds the item afterwards. With a blank description the label trims to "A12" and goes through the code lookup, so the comment beside the binding needs to mention that route.

Null text still skips the label path, and whitespace-only text now goes to the code lookup as an empty field does. Matching stays exact, so "A1" still does not select "A12". Tests should pin a code with a leading and with a trailing space, a normal label, and labels whose description is blank or ends in a space, checking that the selection survives the rewrite.

@@ -269,8 +269,9 @@
 
             this.RegisterBinding(BindingFactory2.CreateBinding(this, () => ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.SearchTerm, () => itemNameView.Text, BindingMode.TwoWay, null, null));
             // UpdateViewWithBoundTreatmentItem rewrites this text to the "code  description"
-            // label, which raises TextChanged again. That label contains a space, so the next pass
-            // takes the description branch and looks the item up by its full label.
+            // label, which raises TextChanged again. The next pass must find the same item: by its
+            // full label, or by its code when a blank description leaves only the code after
+            // trimming.
             this.RegisterBinding(BindingFactory2.CreateBinding(this, () => itemNameView.Text, BindingMode.Default, null, null).ObserveSourceEvent<TextChangedEventArgs>(nameof(TextView.TextChanged)).WhenSourceChanges(this.OnAfterItemNameFilterChanged));
             this.RegisterBinding(BindingFactory2.CreateBinding(this, () => ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem, BindingMode.Default, null, null).WhenSourceChanges(this.UpdateViewWithBoundTreatmentItem));
             this.RegisterBinding(BindingFactory2.CreateBinding(this, () => ViewModel.AddEditTreatmentDetailsViewModel.ToothId, () => nhsNumberView.Text, BindingMode.TwoWay, null, null));
@@ -804,20 +805,22 @@
         }
 
         /// <summary>
-        /// Resolves typed text to a procedure on the UI thread. Text containing a space is treated
-        /// as a full label: it is trimmed and must equal "code  description" exactly. Any other
-        /// text is treated as a code, which must equal the trimmed text, so " A12" matches code
-        /// "A12" but "A1" matches nothing. A failed lookup sets TreatmentItem to null.
+        /// Resolves typed text to a procedure on the UI thread. Whitespace around the text is
+        /// ignored. If a space remains inside it, the text is treated as a full label and must
+        /// equal the trimmed "code  description". Any other text is treated as a code, which must
+        /// equal the trimmed text, so " A12" and "A12 " match code "A12" but "A1" matches nothing.
+        /// A failed lookup sets TreatmentItem to null.
         /// </summary>
         private void OnAfterItemNameFilterChanged()
         {
             this.Activity?.RunOnUiThread(() =>
             {
-                // If a space exists, this is a description, attempt to find existing item
-                if (itemNameView.Text != null && itemNameView.Text.Contains(' '))
+                var searchText = itemNameView.Text?.Trim();
+
+                // If a space exists inside the text, this is a description, attempt to find existing item
+                if (searchText != null && searchText.Contains(' '))
                 {
-                    var searchText = itemNameView.Text.Trim();
-                    var foundItem = ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.FirstOrDefault(i => (i.ProcedureCode + "  " + i.Description).Equals(searchText));
+                    var foundItem = ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItemViewModel.Data.FirstOrDefault(i => (i.ProcedureCode + "  " + i.Description).Trim().Equals(searchText));
                     ViewModel.AddEditTreatmentDetailsViewModel.TreatmentItem = foundItem;
                     return;
                 }
